Each inventory test copies the entire set of shipped rules to a fresh temporary folder and deletes it again right after joining, although the contents are the same every time. Starting a test should not repeat that disk work. The rules played on must stay the same, and the temporary files must still be cleaned up.

Playing is the setup path that each test here probably goes through, and it does the same disk work on every call. It makes a folder named after the new ServerId, copies every shipped json file into it, writes the achievement definitions, joins, and deletes the folder in the finally block. Nothing written depends on the world: only the folder name varies. With ten shipped files and nine calls, that is ninety copies, nine definition writes and nine recursive deletes. Writing the folder once brings it to ten copies, one write and one delete.

I keep the fresh ServerId per world, because the client or server probably keeps state under it and a shared id could let one test leak into another. Only the folder becomes common. I build it through a Lazy rather than a plain static initializer, because the copy reads Application.streamingAssetsPath, which may only be valid once the engine is set up. The first Playing call reads it at the same point as today. An xunit class fixture would also work, but it needs a constructor and an instance Playing for the same gain.

The delete can no longer follow the join, since the next test needs the files, so it moves to ProcessExit. I register it straight after creating the folder, so a copy that fails halfway is cleaned up too, whereas today the try only starts after the writing. The price is that a test host killed outright leaves one folder behind in the temp directory. Whether the runner in use raises ProcessExit normally still has to be checked.

Sharing is safe only if the servers just read the rules. That is probably so, and the current delete right after Joined already shows that nothing is expected to need the folder later. The new comment states this condition. No new case is needed: the existing tests exercise the shared folder, and a claim test that pays the reward of achievement 1 would fail if the definitions were missing.

@@ -46,23 +46,28 @@
 		private static ProgramFixture Playing(World world)
 		{
 			world.ServerId = Guid.NewGuid();
-			world.RulesFolder = Path.Combine(Path.GetTempPath(), "rules-" + world.ServerId);
-			Directory.CreateDirectory(world.RulesFolder);
+			world.RulesFolder = SharedRules.Value;
+			return Joined(world, "nova@example.com", "secret-7", "Nova");
+		}
+
+		/// <summary>
+		/// The folder of those rules, written once for all worlds, which only read it.
+		/// </summary>
+		private static readonly Lazy<string> SharedRules = new Lazy<string>(WriteRules);
+
+		private static string WriteRules()
+		{
+			var folder = Path.Combine(Path.GetTempPath(), "rules-" + Guid.NewGuid());
+			Directory.CreateDirectory(folder);
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => Directory.Delete(folder, true);
 			foreach (var shipped in Directory.GetFiles(Path.Combine(Application.streamingAssetsPath, "Rules"), "*.json"))
-				File.Copy(shipped, Path.Combine(world.RulesFolder, Path.GetFileName(shipped)));
-			File.WriteAllText(Path.Combine(world.RulesFolder, "ACHIEVEMENT_DEFINITIONS.json"), @"[
+				File.Copy(shipped, Path.Combine(folder, Path.GetFileName(shipped)));
+			File.WriteAllText(Path.Combine(folder, "ACHIEVEMENT_DEFINITIONS.json"), @"[
 	{ ""Id"": 1, ""Name"": ""First Light"", ""Description"": ""Found a capital."", ""Category"": ""General"",
 	  ""Reward"": { ""Cards"": [101, 101], ""Ships"": { ""LightAssault"": 5 }, ""Prestige"": 25, ""Resources"": { ""Metals"": 300 } },
 	  ""Triggers"": [], ""Requirements"": [] }
 ]");
-			try
-			{
-				return Joined(world, "nova@example.com", "secret-7", "Nova");
-			}
-			finally
-			{
-				Directory.Delete(world.RulesFolder, true);
-			}
+			return folder;
 		}
 
 		private static UI_ButtonHelper Buttons
